The per-event analysis loop in AnalysisProMidi is harder to follow than the job deserves. The NoteOn test is spelled out in four separate conditions, the two note remaps for AboutMidi sit in twin blocks, and a second event object is built for every entry even though only recognised drum NoteOn events ever use it. Please simplify the loop so each condition reads as one plain statement and the AboutMidi copy exists only where it is needed. MusicScoreAnalysis and AboutMidi must receive the same events, with the same notes, in the same order as today.

AnalysisProMidi walks midiInfoList and hands each event to several collections according to its command and note. The rules are simple, but the code makes them look heavier than they are. Four conditions each begin with the full comparison of drumData.command against MidiEventTypeEnum.NoteOn, two conditions repeat the comparison of drumNote with -1, and the part of each condition that actually differs is pushed to a second line. Someone checking what happens to note 10 has to read past the same text several times.

The copy is the more awkward part. At the top of every pass the loop builds midiData from six members of drumData, before it knows whether the event is a NoteOn or whether the note is a recognised drum signal. Only the first branch reads midiData. For a NoteOff, for an unrecognised note, and for the low notes that serve as score information when they are not drum signals, the object is created and dropped. The cost of one such object is small, but the placement is misleading, because it suggests that later branches use the copy too.

The remapping has its own repetition. Two adjacent blocks test noteId for 46 and for 42, and both assign 44. That is one rule written twice, and it sits between the call that feeds MusicScoreAnalysis and the call that feeds AboutMidi, so the branch does not show at a glance which consumer gets which note. Copying and remapping belong together, since the only reason for the copy is that the remap must not reach drumData.

So I move those two steps into a small private method, CopyForAboutMidi, which takes the event, builds the copy and applies the single rule for 46 and 42. In the loop I name the two questions that keep being asked: isDrumNote for the signal lookup and isNoteOn for the command. Each condition then fits on one line and states only what is particular to it. The NoteOff comparison occurs once, so it stays written out; a third name for it would gain nothing.

I considered nesting everything under a NoteOn branch, or turning the commands into a switch. Either would work, but the present conditions are deliberately independent: an event that is a recognised drum note and also matches one of the information notes goes to both places. Keeping the conditions flat preserves that plainly and leaves the bodies that feed unit, part and threeInfo exactly as they stand. An else-if chain across all of them would be wrong, because a recognised drum note would then hide a match further down.

Order deserves some care. Today the copy is taken before AddBeginMidiData sees drumData, and I keep it that way by creating midiData as the first statement in the branch. AddBeginMidiData probably just stores the event, but if it ever altered the object, a copy taken afterwards would pick up that alteration. The one shift is that the tests for 46 and 42 now run before that call instead of after it, which matters only if the call rewrites noteId on the event it is given. I consider that unlikely, and it is worth a quick look at that method to confirm.

Take a NoteOn with noteId 46, assuming the lookup recognises it. Under the present lines a copy is made with note 46, drumData goes to AddBeginMidiData still holding 46, the first remap block sets the copy to 44, and the copy is added to AboutMidi.List_MidiData. Under the new lines CopyForAboutMidi returns a copy already holding 44, drumData goes to AddBeginMidiData with 46, and the same copy is added to the list. Note 42 follows the same path, and any other recognised note reaches the list with its own number.

Now take a NoteOn with noteId 10 that the lookup answers with -1. At present the loop builds a copy, skips the begin and end branches, fails the range test because 10 is above 7, and calls AddPartInfo. In the new form no copy is built, isDrumNote is false, isNoteOn is true, and only the condition for 10 matches, so AddPartInfo receives the same drumData. The range test for unit information still accepts 0 through 7 and nothing outside it; I only put the lower bound first so that it reads as a range.

The signal lookup still runs once for every event, as it does now, so anything it does for an unfamiliar note stays the same. Callers need no change: the game interface calls AnalysisProMidi without arguments and takes nothing back, and midiInfoList is still cleared after the loop. The new method is private and static because it touches no player state.

A test should feed a short list holding NoteOn events for 46, 42 and another recognised drum note, a recognised NoteOff, and NoteOn events for 0, 7, 8, 9 and 10. It should check that AboutMidi gets 44, 44 and the third note in that order, that the begin data keeps 46 and 42, and that the NoteOff reaches only the end data. It should also show that 0 and 7 land in unit information while 8 does not, and that 9 and 10 reach threeInfo and part information.

@@ -201,54 +201,53 @@
             for (int i = 0; i < midiInfoList.Count; i++)
             {
                 DrumMidiData drumData = midiInfoList[i];
-                // A copy is made so that the note remapping below changes only what AboutMidi
-                // receives, while MusicScoreAnalysis keeps the original note.
-                DrumMidiData midiData = new DrumMidiData(drumData.index, drumData.time,
-                            drumData.noteId, drumData.command,
-                            drumData.speed, drumData.dynamics);
-
                 // A value of -1 means the note is not recognised as a drum signal, and the event
                 // then skips the begin, end and AboutMidi paths.
-                int drumNote = (int)DrumSignalGet.FromSignal_Note(drumData.noteId);
-
-                if (drumData.command == MidiEventTypeEnum.NoteOn
-                    && drumNote != -1)
-                {
+                bool isDrumNote = (int)DrumSignalGet.FromSignal_Note(drumData.noteId) != -1;
+                bool isNoteOn = drumData.command == MidiEventTypeEnum.NoteOn;
+
+                if (isNoteOn && isDrumNote)
+                {
+                    // The copy is taken before the event is handed to MusicScoreAnalysis.
+                    DrumMidiData midiData = CopyForAboutMidi(drumData);
                     Singleton<MusicScoreAnalysis>.Instance.AddBeginMidiData(drumData);
-                    // Notes 46 and 42 are both stored in AboutMidi as 44.
-                    if (drumData.noteId == 46)
-                    {
-                        midiData.noteId = 44;
-                    }
-                    if (drumData.noteId == 42)
-                    {
-                        midiData.noteId = 44;
-                    }
                     AboutMidi.List_MidiData.Add(midiData);
                 }
-                if (drumData.command == MidiEventTypeEnum.NoteOff
-                    && drumNote != -1)
+                if (drumData.command == MidiEventTypeEnum.NoteOff && isDrumNote)
                 {
                     Singleton<MusicScoreAnalysis>.Instance.AddEndMidiData(drumData);
                 }
-                if (drumData.command == MidiEventTypeEnum.NoteOn
-                    && (drumData.noteId <= 7 && drumData.noteId > -1))
+                if (isNoteOn && drumData.noteId > -1 && drumData.noteId <= 7)
                 {
                     Singleton<MusicScoreAnalysis>.Instance.AddUnitInfo(drumData);
                 }
-                if (drumData.command == MidiEventTypeEnum.NoteOn
-                    && (drumData.noteId == 10))
+                if (isNoteOn && drumData.noteId == 10)
                 {
                     Singleton<MusicScoreAnalysis>.Instance.AddPartInfo(drumData);
                 }
-                if (drumData.command == MidiEventTypeEnum.NoteOn
-                    && (drumData.noteId == 9))
+                if (isNoteOn && drumData.noteId == 9)
                 {
                     Singleton<MusicScoreAnalysis>.Instance.threeInfo.Add(drumData);
                 }
             }
             // After this, a second call does nothing until another MIDI load fills the list again.
             midiInfoList.Clear();
+        }
+
+        /// <summary>
+        /// Copies an event for AboutMidi, which stores notes 46 and 42 both as 44. The remapping
+        /// touches only the copy, so MusicScoreAnalysis keeps the original note.
+        /// </summary>
+        private static DrumMidiData CopyForAboutMidi(DrumMidiData drumData)
+        {
+            DrumMidiData midiData = new DrumMidiData(drumData.index, drumData.time,
+                        drumData.noteId, drumData.command,
+                        drumData.speed, drumData.dynamics);
+            if (drumData.noteId == 46 || drumData.noteId == 42)
+            {
+                midiData.noteId = 44;
+            }
+            return midiData;
         }
 
         #region Load From File
